When the voice-clip cache cannot be opened, the exception says nothing about which file failed. A clip stored with no data also looks exactly like a clip that was never stored. Both cases should leave a clear log entry, and callers should see the same results as today.

The constructor builds the database path from Application.persistentDataPath and DB_NAME. It opens the connection and runs the CREATE TABLE statement. If either step fails, a SqliteException goes straight to the caller. The message carries the SQLite error, but not the path that was used. On a device, the path is the main thing needed to tell a locked, missing or corrupt cache file apart. Every caller builds a DbSound on the spot, including the login code that empties the cache, so a failure here shows up far from its cause.

SelectSound returns value as byte[]. ExecuteScalar gives null when no row matches, and DBNull.Value when the row exists but its data column is NULL. InsertSound stores DBNull.Value whenever it is handed a null array. Both cases come back as null. A chat item then behaves as if the clip had never been cached, and nothing shows that a row was actually written without its audio.

For the constructor, I wrap Open and the table creation in a try block. A catch for SqliteException logs the full file path, SqliteErrorCode and the message with Debug.LogError, and then rethrows with a bare throw. The exception type, message and stack stay exactly as callers get them today. I catch only SqliteException, because that is where the path adds information. I do not dispose the connection in the handler: that would be a resource change, not a diagnostic. The path is computed once into a local, so the log shows the same string the builder uses.

For SelectSound, I add one check for value is DBNull that writes a Debug.LogWarning naming the soundId. The returned value is still value as byte[].

Two examples:
- A missing row: ExecuteScalar returns null, the result is null, and nothing is logged, as before.
- A row inserted with null data: today the result is a silent null. With the change it is still null, plus a warning that the clip is stored without data.

A test should pin down both null results and the unchanged exception on a failed open.

@@ -19,16 +19,26 @@
 		string szPath = Application.persistentDataPath;
 		Directory.CreateDirectory(szPath);
 
+		string szFile = Path.Combine(szPath, DB_NAME);
 		SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder();
-		builder.DataSource = Path.Combine(szPath, DB_NAME);
+		builder.DataSource = szFile;
 		dbConnection = new SqliteConnection(builder.ToString());
-		dbConnection.Open();
 
-		using (SqliteCommand cmd = dbConnection.CreateCommand())
+		try
 		{
-			cmd.CommandText = "CREATE TABLE IF NOT EXISTS sound (" +
-				"soundid TEXT PRIMARY KEY, chatfrom TEXT, chatto TEXT, data BLOB)";
-			cmd.ExecuteNonQuery();
+			dbConnection.Open();
+
+			using (SqliteCommand cmd = dbConnection.CreateCommand())
+			{
+				cmd.CommandText = "CREATE TABLE IF NOT EXISTS sound (" +
+					"soundid TEXT PRIMARY KEY, chatfrom TEXT, chatto TEXT, data BLOB)";
+				cmd.ExecuteNonQuery();
+			}
+		}
+		catch (SqliteException e)
+		{
+			Debug.LogError("DbSound: cannot open " + szFile + " (code " + e.SqliteErrorCode + "): " + e.Message);
+			throw;
 		}
 	}
 
@@ -59,6 +69,10 @@
 			cmd.CommandText = "SELECT data FROM sound WHERE soundid = $soundid";
 			cmd.Parameters.AddWithValue("$soundid", (object)soundId ?? DBNull.Value);
 			object value = cmd.ExecuteScalar();
+			if (value is DBNull)
+			{
+				Debug.LogWarning("DbSound: clip " + soundId + " is stored without data");
+			}
 			return value as byte[];
 		}
 	}
